Infrastructure types can only be registered from one assembly per call. An application whose document types are spread over several assemblies has to call AddInfrastructureServices once for each. Every such call registers the built-in migration patches and declension rules again, so they end up in the container several times.

Let AddInfrastructureServices accept several assemblies in one call. Within a call, each migration patch and declension rule must be registered only once, even if an assembly is passed twice or is itself the one that holds the built-in ones. Existing calls with a single assembly must keep compiling.

AddInfrastructureServices takes one Assembly and hands it to ten scans in a fixed order. Most of them receive only that assembly and nothing here suggests they mind being run for another one. AddMigrationPatches and AddDeclensionRules are different: each scans the given assembly and then concatenates the types of the assembly that defines its contract, IDocumentMigrationPatch or IDeclensionRule. That second part does not depend on the argument, so it is repeated on every call.

Take two application assemblies A and B with one patch each, PA and PB, and a contract assembly C with one patch PC. Calling the method for A and then for B registers PA, PC, PB, PC. Anything that enumerates the patches gets PC twice, and a consumer that applies each one would probably apply it twice. The same doubling needs only one call if the argument is C itself, because C is then concatenated with itself and gives PC, PC. Declension rules behave identically, since their scan is built the same way.

The entry point should therefore accept all assemblies together, and the two scans that add their own assembly should see the whole set at once. With A and B in one call, the new form appends C to the set, removes repeated assemblies and only then reads types, which gives PA, PB, PC. With C alone, the appended C collapses into the one already there and PC appears once. With A alone the result is PA, PC, exactly as now.

I considered leaving the signature alone and checking the service collection for an existing descriptor before adding one. That would also cover separate calls, but it would silently alter what happens when someone deliberately registers a patch by hand beforehand, and it would put the check inside every registration callback. Removing repeated assemblies before reading types is simpler and treats the cause, which is the same assembly being scanned more than once. The limit is that two separate calls still repeat the contract assembly, so the summary on the new overload should tell people to pass everything together.

For compatibility I keep the single-assembly overload and let it forward a one-element array. A params array alone would satisfy source callers, but already compiled callers bind to the exact signature, and keeping it costs one line. A call with one Assembly still resolves to that overload, because the compiler prefers it over the expanded params form. The two internal scans can simply switch to params, since a call with one assembly reads the same and internal callers are rebuilt along with the project or its tests.

The other scans run in a loop over the distinct assemblies. I keep them on either side of the patch and rule scans, with AddDocumentXmlFactories and AddConverters last, so that a single assembly goes through the steps in the same sequence as today. With several assemblies, registrations follow the order in which they are passed. Some of the scans called here may be defined elsewhere and might add an assembly of their own; that still has to be checked, because they would then repeat it once per loop pass.

A few edge cases follow from this. Passing A twice scans A once, because duplicates are dropped before the first loop. If the contract assembly is among the arguments, its types are taken at its position in the list and not at the end. An empty list runs no per-assembly scan and registers only the built-in patches and rules, which seems a reasonable meaning for it.

Tests should pin down the descriptors for IDocumentMigrationPatch and IDeclensionRule: two different assemblies give every implementation once, the contract assembly passed alone gives no duplicates, and the same assembly passed twice equals passing it once. One more test should compare the single-assembly overload with the array form for an ordinary assembly and expect the same descriptors in the same order.

@@ -1,6 +1,6 @@
 /*
- * Registers types found by reflection in a given assembly with the dependency injection container,
- * and reads named configuration sections. AddInfrastructureServices runs each scan in turn. The
+ * Registers types found by reflection in one or more given assemblies with the dependency injection
+ * container, and reads named configuration sections. AddInfrastructureServices runs each scan in turn. The
  * scans shown pick non-abstract types that implement a contract. They register them as singletons,
  * except migration patches, which are transient. Migration patches and declension rules are also
  * searched for in the assembly that defines their contract.
@@ -26,16 +26,35 @@
 {
     public static void AddInfrastructureServices(this IServiceCollection self, Assembly assembly)
     {
-        self.AddTokenDefinitionCustomizers(assembly);
-        self.AddComponentDefinitions(assembly);
-        self.AddJobSchedulers(assembly);
-        self.AddDocumentFieldConverterProviders(assembly);
-        self.AddRegistryNumberComponentTypes(assembly);
-        self.AddDataSeeders(assembly);
-        self.AddMigrationPatches(assembly);
-        self.AddDeclensionRules(assembly);
-        self.AddDocumentXmlFactories(assembly);
-        self.AddConverters(assembly);
+        self.AddInfrastructureServices(new[] { assembly });
+    }
+
+    /// <summary>
+    /// Registers types from several assemblies. Pass them all in one call: separate calls register
+    /// the built-in migration patches and declension rules again each time.
+    /// </summary>
+    public static void AddInfrastructureServices(this IServiceCollection self, params Assembly[] assemblies)
+    {
+        var uniqueAssemblies = assemblies.Distinct().ToArray();
+        foreach (var assembly in uniqueAssemblies)
+        {
+            self.AddTokenDefinitionCustomizers(assembly);
+            self.AddComponentDefinitions(assembly);
+            self.AddJobSchedulers(assembly);
+            self.AddDocumentFieldConverterProviders(assembly);
+            self.AddRegistryNumberComponentTypes(assembly);
+            self.AddDataSeeders(assembly);
+        }
+
+        // These scans add the assembly of their contract, so they take the whole set at once.
+        self.AddMigrationPatches(uniqueAssemblies);
+        self.AddDeclensionRules(uniqueAssemblies);
+
+        foreach (var assembly in uniqueAssemblies)
+        {
+            self.AddDocumentXmlFactories(assembly);
+            self.AddConverters(assembly);
+        }
     }
 
     internal static void AddTokenDefinitionCustomizers(this IServiceCollection self, Assembly assembly)
@@ -83,12 +102,13 @@
                 .ForEach(x => services.AddSingleton(x.Service, x.Implementation));
     }
 
-    internal static void AddMigrationPatches(this IServiceCollection self, Assembly assembly)
+    internal static void AddMigrationPatches(this IServiceCollection self, params Assembly[] assemblies)
     {
         var contractType = typeof(IDocumentMigrationPatch);
         // GetInterfaces also returns interfaces inherited through base classes, so subclasses of
         // abstract patch bases are found.
-        assembly.GetTypes().Concat(contractType.Assembly.GetTypes())
+        assemblies.Append(contractType.Assembly).Distinct()
+                .SelectMany(x => x.GetTypes())
                 .Where(x => x.GetInterfaces().Contains(contractType))
                 .Where(x => !x.IsAbstract)
                 .ForEach(x =>
@@ -98,10 +118,11 @@
                 });
     }
 
-    internal static void AddDeclensionRules(this IServiceCollection self, Assembly assembly)
+    internal static void AddDeclensionRules(this IServiceCollection self, params Assembly[] assemblies)
     {
         var contractType = typeof(IDeclensionRule);
-        assembly.GetTypes().Concat(contractType.Assembly.GetTypes())
+        assemblies.Append(contractType.Assembly).Distinct()
+                .SelectMany(x => x.GetTypes())
                 .Where(x => x.GetInterfaces().Contains(contractType))
                 .Where(x => !x.IsAbstract)
                 .ForEach(x =>
